PlayerController repeats the same small pieces of logic in several places. Each time-scale change sets both the time scale and the physics step by hand. Every deadline check in Update spells out the zero-means-inactive test again. The jump-button test appears twice. The ball's height and the collision magnitudes are read over and over, and the wall-replacement loop repeats the same two-line cube spawn four times. A future change to any of these rules has to be made in every copy. The class should read simply with one definition of each rule, and its behaviour for callers should not change.

The controller does several jobs: it rolls the ball, it tracks height records, it releases cubes, it handles slow motion and it restores the camera. Most of these jobs bring their own copy of a small rule. The clearest case is the time scale. SlowDownTime sets Time.timeScale and then sets Time.fixedDeltaTime to 0.02f times the scale. Update does the same pair twice more, once for the middle speed and once for full speed. That comes to three copies of the coupling between scale and physics step. If someone changes one of them, for example to a different base step, the other two drift out of step with it.

Update also repeats one guard shape five times: a deadline field greater than zero and Time.time past it. The file's own comment says zero marks each deadline as inactive. That convention is exactly what the guard encodes, and nothing names it. The jump test, Input.GetButton("Jump") or Input.GetButton("Fire1"), is written out in FixedUpdate for the bounciness and again in OnCollisionStay for the jump force. A new binding would have to be added in both places.

FixedUpdate reads gameObject.transform.position.y six times in one step. The height checks nest a SuperHigh test around a second test on the same value. OnCollisionEnter reads collision.relativeVelocity.magnitude three times and rigidbody.velocity.magnitude four times, counting the explosion trigger. The wall loop calls pos.Set and then gameController.AddCube four times per iteration, and pos is a shared Vector3 that exists only for that purpose.

My plan is to give each rule one home and leave every observable effect as it is. A private SetTimeScale(float) assigns the scale and derives the physics step from a named BaseFixedDeltaTime of 0.02f. The comment about keeping the number of physics steps per game second constant moves onto that method, together with its example of 0.02 becoming 0.001 at 0.05. A static DeadlinePassed(float) returns deadline > 0 && Time.time > deadline, and all five checks in Update use it. JumpHeld() wraps the two buttons. AddWallCube(x, y, z) builds the vector and calls AddCube with Quaternion.identity and 1, as the loop does now.

The code hints at a few other ways to go, and I reject them. One is to fold SpawnMoreCubes into the same helper with a ref parameter that resets the field. That breaks because SpawnMoreCubes is not simply cleared when it fires: it is either rescheduled or set to zero, depending on SpawnWaves. A predicate that only reads the deadline fits all five checks. Resetting stays with each caller, which is where it differs. Another way is to replace the record updates in OnCollisionEnter with Mathf.Max. That would assign MaximumForce and MaximumCrashSpeed on every collision, even when the value does not change. Those members belong to GameController and are probably plain fields, but that still has to be checked. So I keep the if statements and only read each magnitude once into a local. I call the local for the ball's speed crashSpeed so it does not shadow the public speed field.

In FixedUpdate I read the height once into a local. This is safe because nothing in the method moves the ball before the last height check. The teleport calls MovePosition only inside the final branch, after its condition has already been evaluated. The nested SuperHigh test becomes one condition: height > SuperHigh && height < SuperHigh * 7 && !ReleasedCubes. This means the same as the nested pair, because the inner test only ran when the outer one held. The comment about the band between 20 and 140 stays above it unchanged. The bounciness if/else becomes one conditional assignment with JumpHeld(). The comment about the shared material asset stays with it.

OnCollisionStay keeps its order of evaluation: the tag test, then the raycast, then the buttons. JumpHeld() comes last in the condition, just as the parenthesised pair did. Short-circuiting therefore still skips the input query when the tag or raycast fails, and the inner y-velocity guard is unchanged.

In SlowDownTime, the two-phase deadline currently repeats the whole middle-phase term. ResumeMedSpeed is already set to Time.time + MiddleDuration * Timescale. The override can read ResumeMedSpeed + (NormalDuration - MiddleDuration) * MiddleSpeed. Addition groups from the left, so the old expression was evaluated as (Time.time + MiddleDuration * Timescale) plus the rest anyway, and the float result is identical. I keep the order in which ResumeFullspeed and ResumeMedSpeed are assigned. I also keep the rule that only protected two-phase calls set ProtectTimeSpeed. The stray trailing space on the old line goes.

Take the call that OnCollisionEnter makes and that the player tests also make: SlowDownTime(0.05f, 35f, 10f, 0.1f, true) at Time.time t. Under the present lines the scale becomes 0.05 and the physics step 0.001. ResumeMedSpeed is t + 0.5, and ResumeFullspeed is t + 0.5 + 25 × 0.1 = t + 3.0. MidSpeed becomes 0.1, and ProtectTimeSpeed is t + 3.0. Under the new lines SetTimeScale(0.05f) gives the same 0.05 and 0.001, and ResumeMedSpeed is t + 0.5. ResumeFullspeed is the same t + 0.5 plus 2.5, which is t + 3.0, and the protection window matches. Update later switches to 0.1 with a step of 0.002, and then to 1 with a step of 0.02, exactly as before.

The trigger's single-phase call, SlowDownTime(0.05f, 10f), also keeps its present behaviour. ResumeFullspeed is Time.time + 0.5. ResumeMedSpeed is Time.time plus zero, and MidSpeed is left as it was because the MiddleDuration > 0 branch does not run. So on a later frame where that deadline is positive and has passed, Update still applies whatever MidSpeed holds. I keep this exactly as it is, because a refactor should not change it. It probably deserves its own look separately.

Two height examples for FixedUpdate, with the default thresholds. A ball first at y = 25 passes High, 14, and releases 60 cubes. It is above 20 and below 140, so it also releases 170. Both flags are set, and the old and new code agree. A ball at y = 150 with ReleasedCubes still false releases nothing from the second rule under either version, because 150 is not below 140. The release waits until the ball comes back into the band. Below SuperLow, at -20, the teleport and the one-time music swap run the same way in both versions.

The wall replacement still makes 256 AddCube calls in the same order. For each xx and zz it spawns the left side, then the right, then +9.5 along z, then -9.5 along z. Each cube has the same coordinates, the identity rotation and the final argument 1. The only difference is that each call gets a fresh Vector3 by value instead of reusing pos. AddCube received a copy before as well, so it cannot tell the difference. Removing pos also removes a variable that sat in the main collision path and was used only inside the explosion branch.

Nothing public changes name or signature. speed, PlayerPhysics, oldMusic, newMusic, Thecamera, cameraAI, ResumeFullspeed, and every SlowDownTime and GroundCamera overload stay as they are. The level setup, the win-camera trigger and the tests therefore compile and behave as they do now. The new helpers are private or static and private, and the new constant is private. Tests should pin down several things. After the protected two-phase call, Time.timeScale should be 0.05 and fixedDeltaTime 0.001. ResumeFullspeed should be exactly 3.0 game seconds ahead. Teleporting below SuperLow should still stop the old music and start the new music only once. A fast impact should still destroy the walls and add 256 cubes.

@@ -45,6 +45,7 @@
 	private float SpawnMoreCubes = 0;
 	
 	//Time Scale
+	const float BaseFixedDeltaTime = 0.02f; //physics step at full speed
 	float MidSpeed = 0.1f;
 	public float ResumeFullspeed;
 	float ResumeMedSpeed;
@@ -76,33 +77,29 @@
 		rigidbody.AddForce (movement * speed * Time.deltaTime); //adding accel. onto the ball
 		
 		//takes care of bouncing behaviour
-		if (Input.GetButton("Jump") || Input.GetButton("Fire1")) {
-			// The material asset is shared, so this change reaches every collider using
-			// PlayerPhysics.
-			PlayerPhysics.bounciness = JumpBounciness;
-		} else {
-			PlayerPhysics.bounciness = WalkBounciness;
-		}
+		// The material asset is shared, so this change reaches every collider using
+		// PlayerPhysics.
+		PlayerPhysics.bounciness = JumpHeld () ? JumpBounciness : WalkBounciness;
 		
 		//update maximum elevation and add cubes once that elevation is reached.
-		if (gameObject.transform.position.y > gameController.MaximumElevation) {
-			gameController.MaximumElevation = gameObject.transform.position.y;
+		// Nothing below moves the ball before the last check, so one read serves them all.
+		float height = transform.position.y;
+		if (height > gameController.MaximumElevation) {
+			gameController.MaximumElevation = height;
 		}
 		// Each flag makes its release happen only once.
-		if (gameObject.transform.position.y > High && !ReleasedCubesOther) {
+		if (height > High && !ReleasedCubesOther) {
 			gameController.AddCubes (60);
 			ReleasedCubesOther = true;
 		}
-		if (gameObject.transform.position.y > SuperHigh) {
-			// With the defaults the 170 cubes drop only between heights 20 and 140; a step above
-			// 140 waits until the ball comes back down inside that band.
-			if (gameObject.transform.position.y < SuperHigh * 7 && !ReleasedCubes) {
-				gameController.AddCubes (170);
-				ReleasedCubes = true;
-			}
+		// With the defaults the 170 cubes drop only between heights 20 and 140; a step above
+		// 140 waits until the ball comes back down inside that band.
+		if (height > SuperHigh && height < SuperHigh * 7 && !ReleasedCubes) {
+			gameController.AddCubes (170);
+			ReleasedCubes = true;
 		}
 		//teleportation upwards when below SuperLow
-		if (gameObject.transform.position.y < SuperLow) {
+		if (height < SuperLow) {
 			Vector3 teleportPosition = new Vector3(0,TeleportHeight,0);
 			gameObject.rigidbody.MovePosition (teleportPosition);
 			// The music swaps only on the first teleport.
@@ -118,26 +115,26 @@
 		// A jump needs Ground contact, something within 0.8 units below and a held button. The
 		// y-velocity check stops force from being added again each step while the ball is already
 		// rising.
-		if (collision.gameObject.tag == "Ground" && Physics.Raycast (transform.position, Vector3.down, 0.8f) && (Input.GetButton ("Jump") || Input.GetButton ("Fire1"))) {
+		if (collision.gameObject.tag == "Ground" && Physics.Raycast (transform.position, Vector3.down, 0.8f) && JumpHeld ()) {
 			if (rigidbody.velocity.y < 0.1f) {
 				rigidbody.AddForce(0,Jump,0);
 			}
 		}
 	}
 	public void OnCollisionEnter (Collision collision) {
-		if (gameController.MaximumForce < collision.relativeVelocity.magnitude) {
-			gameController.MaximumForce = collision.relativeVelocity.magnitude;
-		}
-		gameController.LastCrashVelocity = collision.relativeVelocity.magnitude;
-		gameController.LastCrashSpeed = rigidbody.velocity.magnitude;
-		if (gameController.MaximumCrashSpeed < rigidbody.velocity.magnitude) {
-			gameController.MaximumCrashSpeed = rigidbody.velocity.magnitude;
-		}
-		
-		Vector3 pos = new Vector3();
+		float impact = collision.relativeVelocity.magnitude;
+		float crashSpeed = rigidbody.velocity.magnitude;
+		if (gameController.MaximumForce < impact) {
+			gameController.MaximumForce = impact;
+		}
+		gameController.LastCrashVelocity = impact;
+		gameController.LastCrashSpeed = crashSpeed;
+		if (gameController.MaximumCrashSpeed < crashSpeed) {
+			gameController.MaximumCrashSpeed = crashSpeed;
+		}
 		
 		// WallsStillUp is cleared at the end, so the explosion runs only once.
-		if (rigidbody.velocity.magnitude > 150 && WallsStillUp) { //Explosion
+		if (crashSpeed > 150 && WallsStillUp) { //Explosion
 			Debug.Log ("Smash Slowing down Time");
 			// Traced: slow to 0.05 for 10 real seconds (0.5 game seconds), then 0.1 for 25 more
 			// (2.5 game seconds), so full speed returns 3 game seconds later; protected, so other
@@ -152,14 +149,10 @@
 			// ±9.5.
 			for (int xx = -8; xx < 8; xx++) {
 				for (int zz = 0; zz < 4; zz++) {
-					pos.Set(-9.5f,zz+1,xx);
-					gameController.AddCube(pos, Quaternion.identity, 1);
-					pos.Set(9.5f, zz+1, xx);
-					gameController.AddCube(pos, Quaternion.identity, 1);
-					pos.Set(xx, zz+1, 9.5f);
-					gameController.AddCube(pos, Quaternion.identity, 1);
-					pos.Set(xx, zz+1, -9.5f);
-					gameController.AddCube(pos, Quaternion.identity, 1);
+					AddWallCube (-9.5f, zz+1, xx);
+					AddWallCube (9.5f, zz+1, xx);
+					AddWallCube (xx, zz+1, 9.5f);
+					AddWallCube (xx, zz+1, -9.5f);
 				}
 			}
 			// The first wave fires once full speed returns. Random.Range(10,20) gives 10–19, and a
@@ -203,17 +196,14 @@
 	public void SlowDownTime(float Timescale, float NormalDuration, float MiddleDuration, float MiddleSpeed, bool Protected) {
 		// Applies only when the call is protected or no protection window is open.
 		if (Protected || ProtectTimeSpeed < Time.time) {
-			Time.timeScale = Timescale;
-			// Keeps the number of physics steps per game second constant, e.g. 0.02 becomes 0.001
-			// at scale 0.05.
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;      //realtime physics based on realtime
+			SetTimeScale (Timescale);
 			// Durations are in real seconds: 10 s at 0.05 is 0.5 game seconds.
 			ResumeFullspeed = Time.time + NormalDuration * Timescale;
 			ResumeMedSpeed = Time.time + MiddleDuration * Timescale;
 			if (MiddleDuration > 0) {
-				// Phase one is MiddleDuration real seconds at Timescale, and the rest at
-				// MiddleSpeed.
-				ResumeFullspeed = Time.time + MiddleDuration * Timescale + (NormalDuration - MiddleDuration) * MiddleSpeed; 
+				// Phase one is MiddleDuration real seconds at Timescale, ending at ResumeMedSpeed,
+				// and the rest at MiddleSpeed.
+				ResumeFullspeed = ResumeMedSpeed + (NormalDuration - MiddleDuration) * MiddleSpeed;
 				MidSpeed = MiddleSpeed;
 				if (Protected) {
 					// Only protected two-phase calls open a window, and it lasts until full speed
@@ -224,7 +214,7 @@
 		}
 	}
 	public void Update() {
-		if (SpawnMoreCubes > 0 && Time.time > SpawnMoreCubes) {
+		if (DeadlinePassed (SpawnMoreCubes)) {
 			gameController.AddCubes (AmountInWave);
 			if (SpawnWaves > 0) {
 				SpawnWaves --;
@@ -235,25 +225,40 @@
 			}
 		}
 		// Switches to the middle speed once ResumeMedSpeed has passed.
-		if (ResumeMedSpeed > 0 && Time.time > ResumeMedSpeed) {
-			Time.timeScale = MidSpeed;
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;      //realtime physics based on realtime
+		if (DeadlinePassed (ResumeMedSpeed)) {
+			SetTimeScale (MidSpeed);
 			ResumeMedSpeed = 0;
 		}
-		// Zero marks each deadline inactive, and resetting it to 0 makes it fire once.
-		if (ResumeFullspeed > 0 && Time.time > ResumeFullspeed) {
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;      //realtime physics based on realtime
+		// Resetting each deadline to 0 makes it fire once.
+		if (DeadlinePassed (ResumeFullspeed)) {
+			SetTimeScale (1);
 			ResumeFullspeed = 0;
 		}
-		if (ResumeNormalCamera > 0 && Time.time > ResumeNormalCamera) {
+		if (DeadlinePassed (ResumeNormalCamera)) {
 			cameraAI.CameraType = MouseLook.CameraTypes.NormalCamera;
 			ResumeNormalCamera = 0;
 		}
-		if (RevertNormalSizeTime > 0 && Time.time > RevertNormalSizeTime) {
+		if (DeadlinePassed (RevertNormalSizeTime)) {
 			transform.localScale = Vector3.one;
 			RevertNormalSizeTime = 0;
 		}
+	}
+	
+	// Keeps the number of physics steps per game second constant, e.g. 0.02 becomes 0.001
+	// at scale 0.05.
+	void SetTimeScale(float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = BaseFixedDeltaTime*Time.timeScale;      //realtime physics based on realtime
+	}
+	// Zero marks a deadline inactive; otherwise it is due once scaled Time.time has passed it.
+	static bool DeadlinePassed(float deadline) {
+		return deadline > 0 && Time.time > deadline;
+	}
+	bool JumpHeld() {
+		return Input.GetButton ("Jump") || Input.GetButton ("Fire1");
+	}
+	void AddWallCube(float x, float y, float z) {
+		gameController.AddCube(new Vector3(x, y, z), Quaternion.identity, 1);
 	}
 	
 	public void Start() {
